Only password login is tested on success. The success paths of PIN login and token refresh have no tests at all. Nothing checks which endpoint they call, what they send, or that they return the tokens from the reply. The URL-joining claim is tested only for a base URL that ends with a slash, although the other tests call the service without one. Refresh failure is covered only for a JSON error body.

I want successful PIN login and refresh covered, URL joining checked both with and without a trailing slash, and a non-JSON refresh failure covered. A regression in any of these would log a cashier out or block sign-in.

Each test builds an AuthService over a canned Reply. The Reply records the request URL and the form body and hands back one status and body. Login_PostsPasswordGrant_ReturnsTokens is the only test that reaches the success path. It calls LoginAsync with "http://127.0.0.1:5081/" and checks that the reply parses into AuthTokens("a1", "r1", 600). It also checks that the URL is "http://127.0.0.1:5081/connect/token" and that the form contains the password grant with the @ escaped. PinLoginAsync and RefreshAsync appear only inside Assert.ThrowsAsync, so their happy paths are untested. Those paths are the request they build and the tokens they return. A broken field name or a wrong endpoint would not fail any test here, because the error tests never look at the request.

The comment on the login test says the base URL "here ends with a slash, and the token path is still joined without doubling it". That describes one case. The failure tests all pass "http://127.0.0.1:5081" with no slash, so both forms reach the service. Only one form is ever checked against the resulting URL. Missing a slash between port and path is just as likely a bug as doubling it. I turn the login test into a Theory over both base URLs. Each run must produce exactly "http://127.0.0.1:5081/connect/token". The comment changes to match, because it would be false once the test takes either form. With "http://127.0.0.1:5081" the assertion now pins the joined URL. Today no test pins it at all.

For PIN login I add a test that mirrors the password one. It builds a fresh Guid for the till and a 200 reply with a different token triple: "a2", "r2", 300. Then it asserts the parsed AuthTokens and the recorded URL. PinLoginAsync is probably a token-endpoint grant like the password one, so I expect the same "/connect/token" path. That is the assumption most worth pinning. I do not know the exact parameter names the PIN grant uses, and I will not write assertions that guess them.

So the body checks for PIN login look only at values. The till id has to appear as till.ToString(). A Guid in its default form is hex digits and hyphens, and form encoding leaves both untouched, so the plain string must occur in the body. For the PIN I assert "=1234" instead of a bare "1234". A random Guid can contain the digits 1234, and then a bare check would pass even if the PIN was never sent. No Guid contains "=", so the check can only match the PIN as a form value.

Refresh gets its own success test. The reply carries "a3", "r3", 900, and the call is RefreshAsync("http://127.0.0.1:5081", "r1"). The result must equal AuthTokens("a3", "r3", 900), which shows the rotated refresh token is taken from the reply rather than echoed from the input. The URL must again be the token endpoint. For the body I check "grant_type=refresh_token" and "refresh_token=r1" as two separate Contains calls rather than one joined string. That way the test does not depend on field order, which is the service's choice. The first substring ends in "&" or the end of the body, so it cannot satisfy the second by accident.

Refresh_FailureMeansSessionExpired today sends only a 400 with error_description "revoked" and expects "Сессия истекла — войдите снова.". Its comment promises more: any failed refresh turns into that text. A non-JSON failure is the interesting other case. For LoginAsync, Login_ErrorText shows such a reply becoming "Вход не удался (502)". A refresh that fell into that same generic branch would show the cashier a gateway message instead of sending them back to sign in. I turn the test into a Theory over the existing JSON 400 case and a BadGateway with "<html>502</html>". Both must produce the session-expired message.

For the 502 case the example is concrete. Under the comment's promise RefreshAsync should throw with "Сессия истекла — войдите снова.". If refresh shared the login fallback it would throw "Вход не удался (502)" and the new row would fail. The 400 row keeps its body and expectation byte for byte, so no existing check gets weaker. The comment gains a clause about the non-JSON text.

The file header also says what the tests assert. I reword it to say that password, PIN and refresh are each covered on success, with tokens and request checked, and on failure, with the exception message checked. The Auth helper and its comment about a fresh handler per call still hold. Each new test creates its own Reply, so Url and Form belong to that single request.

Nothing outside the tests changes. I use only Reply's constructor, its Url and Form, AuthTokens, AuthException and the three service methods, all already called here. The one new call is Guid.ToString, from the standard library. I use no new imports and rename no existing test.

@@ -1,7 +1,8 @@
 /*
  * Checks the login service against one canned HTTP reply per test. Each test builds an AuthService
- * over an HttpClient whose handler always returns one status and body. It then asserts either the
- * parsed tokens and the recorded request, or the message of the AuthException. Server error
+ * over an HttpClient whose handler always returns one status and body. Password, PIN and refresh
+ * calls are each covered on success, where the parsed tokens and the recorded request are
+ * asserted, and on failure, where the message of the AuthException is asserted. Server error
  * descriptions are passed on as they are or mapped to fixed texts, and a non-JSON failure falls
  * back to a generic text with the status code.
  */
@@ -19,16 +20,18 @@
     /// </summary>
     static AuthService Auth(Reply reply) => new(new HttpClient(reply));
 
-    [Fact]
-    public async Task Login_PostsPasswordGrant_ReturnsTokens()
+    [Theory]
+    [InlineData("http://127.0.0.1:5081/")]
+    [InlineData("http://127.0.0.1:5081")]
+    public async Task Login_PostsPasswordGrant_ReturnsTokens(string baseUrl)
     {
         var reply = new Reply(HttpStatusCode.OK, """{"access_token":"a1","refresh_token":"r1","expires_in":600}""");
 
-        var t = await Auth(reply).LoginAsync("http://127.0.0.1:5081/", "kassir", "p@ss");
+        var t = await Auth(reply).LoginAsync(baseUrl, "kassir", "p@ss");
 
         Assert.Equal(new AuthTokens("a1", "r1", 600), t);
-        // The base URL here ends with a slash, and the token path is still joined without doubling
-        // it.
+        // The base URL may end with a slash or not, and the token path is joined to it the same
+        // way either time, with exactly one slash between.
         Assert.Equal("http://127.0.0.1:5081/connect/token", reply.Url!.ToString());
         // The body is form-encoded, so the @ in the password travels as %40.
         Assert.Contains("grant_type=password&username=kassir&password=p%40ss", reply.Form);
@@ -42,6 +45,23 @@
         var ex = await Assert.ThrowsAsync<AuthException>(() => Auth(new Reply(code, body)).LoginAsync("http://127.0.0.1:5081", "u", "p"));
 
         Assert.Equal(message, ex.Message);
+    }
+
+    [Fact]
+    public async Task PinLogin_PostsTillAndPin_ReturnsTokens()
+    {
+        var till = Guid.NewGuid();
+        var reply = new Reply(HttpStatusCode.OK, """{"access_token":"a2","refresh_token":"r2","expires_in":300}""");
+
+        var t = await Auth(reply).PinLoginAsync("http://127.0.0.1:5081/", till, "1234");
+
+        Assert.Equal(new AuthTokens("a2", "r2", 300), t);
+        // PIN login goes to the same token endpoint as the password grant.
+        Assert.Equal("http://127.0.0.1:5081/connect/token", reply.Url!.ToString());
+        // The till id and the PIN both travel in the form body. A Guid has no "=", so "=1234" can
+        // only match the PIN as a form value.
+        Assert.Contains(till.ToString(), reply.Form);
+        Assert.Contains("=1234", reply.Form);
     }
 
     [Theory]
@@ -64,13 +84,29 @@
     }
 
     [Fact]
-    public async Task Refresh_FailureMeansSessionExpired()
+    public async Task Refresh_PostsRefreshGrant_ReturnsTokens()
+    {
+        var reply = new Reply(HttpStatusCode.OK, """{"access_token":"a3","refresh_token":"r3","expires_in":900}""");
+
+        var t = await Auth(reply).RefreshAsync("http://127.0.0.1:5081", "r1");
+
+        // The rotated refresh token comes from the reply, not from the one passed in.
+        Assert.Equal(new AuthTokens("a3", "r3", 900), t);
+        Assert.Equal("http://127.0.0.1:5081/connect/token", reply.Url!.ToString());
+        Assert.Contains("grant_type=refresh_token", reply.Form);
+        Assert.Contains("refresh_token=r1", reply.Form);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, """{"error":"invalid_grant","error_description":"revoked"}""")]
+    [InlineData(HttpStatusCode.BadGateway, "<html>502</html>")]
+    public async Task Refresh_FailureMeansSessionExpired(HttpStatusCode code, string body)
     {
         var ex = await Assert.ThrowsAsync<AuthException>(() =>
-            Auth(new Reply(HttpStatusCode.BadRequest, """{"error":"invalid_grant","error_description":"revoked"}""")).RefreshAsync("http://127.0.0.1:5081", "r1"));
+            Auth(new Reply(code, body)).RefreshAsync("http://127.0.0.1:5081", "r1"));
 
-        // The server's description is not shown: any failed refresh turns into the session-expired
-        // text.
+        // The server's description is not shown, and neither is the generic status text used for a
+        // non-JSON reply: any failed refresh turns into the session-expired text.
         Assert.Equal("Сессия истекла — войдите снова.", ex.Message);
     }
 }
